Every changing notice this price scheme raises carries an empty property name, whether the key is about to change or a contract or SES row is being linked or unlinked. A listener that binds to or audits price schemes cannot tell which of these is coming without snapshotting the whole object, and it cannot tell the two child sets apart. The changed notice for the key already names it. Changing notices should name the key or the affected child set in the same way. Code that still raises an unnamed notice should keep working as it does today.

Today the class keeps one static `emptyChangingEventArgs`, built from `String.Empty`, and `SendPropertyChanging()` passes that same instance to every `PropertyChanging` subscriber. Five paths use it: the `PriceSchemeId` setter, and the attach and detach callbacks of both entity sets. In every case `PropertyChangingEventArgs.PropertyName` is the empty string. `SendPropertyChanged` already takes a name, and the setter passes "PriceSchemeId" to it, so only the "before" half is anonymous.

This matters to anything listening on the scheme. Suppose a UI or audit hook wants to react before the key changes, or before a contract is attached. It gets an event it cannot tell apart from any other. For the children it is worse. When an `FC_SESRelatedData` row and an `EMC_OneTimeContracts` row are attached, the scheme raises identical notices, even though the two sets hang off different foreign keys (`Pricing_Scheme` and `PriceSchemeId`).

My plan is to add an overload, `SendPropertyChanging(String propertyName)`, next to the existing method. It mirrors `SendPropertyChanged`: it checks for subscribers and raises the event with a fresh `PropertyChangingEventArgs(propertyName)`. The setter will pass "PriceSchemeId". The two FC callbacks will pass "FC_SESRelatedData" and the two EMC callbacks "EMC_OneTimeContracts". These are the names of the public set properties, so a listener can compare them with nameof on the class.

I am keeping the parameterless method and the static empty instance exactly as they are. A subclass or other code may call or override `SendPropertyChanging()`. Removing it, or making it forward to the named overload with `String.Empty`, would change what those callers see. I also considered keeping one cached instance per name instead of allocating, as the empty instance does. But the changed half already allocates a `PropertyChangedEventArgs` on every call, and three more static fields would add code for no measurable gain. The allocation only happens when someone is subscribed, because the null check comes first.

Here is one side effect I accept. An override of the parameterless `SendPropertyChanging()` in a derived class is no longer reached from the setter or the callbacks, since those now call the named overload. The new overload is virtual too, so such a subclass can override it instead. I will say so in the doc comments. Both comments describing the old method become false, and I will rewrite them. The comment on the static field claims it serves every changing notice, and the comment on `SendPropertyChanging()` says it is called from each attach and detach callback. The header comment only says a changing notice is raised, so it stays true.

The change tracker in System.Data.Linq probably subscribes to `PropertyChanging` only to know that it must snapshot the entity, and probably ignores the name. Named notices should therefore not affect how changes are submitted. Nothing about mapping, keys or stored data changes. The callers that build schemes with object initialisers, such as `new Base_PriceScheme { PriceSchemeId = "p1" }`, compile and behave as before.

Two examples. First, a listener is attached and `PriceSchemeId` goes from "p1" to "p2". Today it sees a changing notice with "" and then a changed notice with "PriceSchemeId". Afterwards both notices carry "PriceSchemeId". Setting "p2" again still raises nothing, because the inequality check in the setter is unchanged. Second, a row is added to `scheme.EMC_OneTimeContracts`. Today the scheme raises a changing notice with "" and then sets the row's `Base_PriceScheme`. Afterwards the notice carries "EMC_OneTimeContracts", and the reference is still set in the same order. Removing the row raises the same name and clears the reference.

A test should subscribe to `PropertyChanging` on a fresh scheme and check three things. Setting the key yields exactly one notice named "PriceSchemeId", and setting an equal value yields none. Adding and then removing an `FC_SESRelatedData` row yields notices named "FC_SESRelatedData" and leaves the row's `Base_PriceScheme` as the scheme and then null. The same holds for an `EMC_OneTimeContracts` row with its own name. Pinning the names per set guards against the two callback pairs being swapped by accident.

@@ -19,7 +19,8 @@
 	{
 		
 		/// <summary>
-		/// One instance serves every changing notice; it names no property.
+		/// One instance serves every changing notice raised without a property name; named notices
+		/// get their own instance.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -49,7 +50,7 @@
 				// An equal value skips both notices and the write.
 				if ((this._PriceSchemeId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PriceSchemeId");
 					this._PriceSchemeId = value;
 					this.SendPropertyChanged("PriceSchemeId");
 				}
@@ -88,14 +89,27 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// This is also called from each attach and detach callback, so a parent announces a change
-		/// when its children change.
+		/// Raises a changing notice that names no property; kept for callers and overrides that do
+		/// not know which property is about to change.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises a changing notice that carries the name of the property about to change. The key
+		/// setter and each attach and detach callback use this, so a parent announces which of its
+		/// child sets is changing when its children change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -109,19 +123,19 @@
 		
 		private void attach_FC_SESRelatedData(FC_SESRelatedData entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("FC_SESRelatedData");
 			entity.Base_PriceScheme = this;
 		}
 		
 		private void detach_FC_SESRelatedData(FC_SESRelatedData entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("FC_SESRelatedData");
 			entity.Base_PriceScheme = null;
 		}
 		
 		private void attach_EMC_OneTimeContracts(EMC_OneTimeContracts entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("EMC_OneTimeContracts");
 			// The reference name matches the FC_SESRelatedData attach, but here it is written on
 			// an EMC_OneTimeContracts row.
 			entity.Base_PriceScheme = this;
@@ -129,7 +143,7 @@
 		
 		private void detach_EMC_OneTimeContracts(EMC_OneTimeContracts entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("EMC_OneTimeContracts");
 			entity.Base_PriceScheme = null;
 		}
 	}
